Every ship's path agent pool gets the same size today, special treasure ships included, and no agent exists until something first asks for one, so the creation cost falls in the middle of battle. Let the inspector set the pool size for special treasure ships separately from normal ships, and set how many agents are made at load time for each of the two kinds. Scenes that leave the new settings alone must behave exactly as now, including scenes that have already tuned the existing pool size. A load-time number should never exceed the pool size.

LoadPoolObject builds one PoolData per ship. It visits the players in order, and for each player it handles the normal ships first. For every player after the first, it then handles the special treasure ships. Both passes do the same work: fetch the agent object, write the player and ship index onto its PathAgent, then fill in prefab, max_count and prepare_count. They differ only in the ship index they write.

Two limits come out of that. First, max_count is always m_agent_pool_count, so a special ship cannot have a smaller or larger pool than a normal one. Second, prepare_count is a literal 0 in both passes, and the comment beside it says what that means: nothing is created up front, and agents are made only when asked for. The cost of making each agent is therefore paid during play, and nobody can move it to load time without changing code.

The need is for settings, so they belong next to m_agent_pool_count as serialized fields. I add one for the special ship pool size and two for the load-time counts, one per kind of ship. Keeping the load-time counts apart matters because a special ship may well need a different number of agents from an ordinary one, and a shared number would force one of them to be wrong.

The default for the special pool size needs care. The obvious choice is 20, to match the initializer of m_agent_pool_count, but that would be a silent change for any scene where the existing field has been tuned. If a scene stores 30, its special ships get 30 today and would drop to 20. So m_sp_agent_pool_count starts at 0, and 0 or less means that special ships take whatever m_agent_pool_count holds. LoadPoolObject resolves this once, into sp_pool_count, before the walk begins.

The two load-time counts start at 0, which is the literal the code uses now. For these fields, zero has its plain meaning of making nothing at load, and the special one does not fall back to the normal one. That is a small asymmetry with the pool size field, so I spell it out in the comments above the fields. If the special count inherited from the normal one, there would be no natural way to prepare normal ships only.

I could leave both passes as they are and put the new values into each. That means the same rule about load-time counts written out twice, in blocks that already duplicate each other almost line for line. Instead I move the construction of one entry into a private helper, CreatePoolData, which takes the agent index, the player and ship index, and the two counts. Each pass then only says which ship it is on and which settings apply, and that is exactly where the two differ.

While I am in the special pass, its inner condition can go. It repeats the test pl_count > 0 && sp_count > 0 that already encloses it, and the local ship_sp_count is only another name for ship_count. The loop can run from ship_count up to, but not including, ship_count + sp_count, which covers the same ship indices as before. The comment with the example of 2 normal ships and 1 special ship still holds, so it stays with the loop.

A load-time count larger than the pool size makes no sense, and I do not want to depend on how the base class treats it. The helper limits the count to max_count and never lets it go below 0. I write this as Mathf.Max around Mathf.Min and not as Mathf.Clamp, because Clamp with a negative upper bound would return that negative bound. If someone has stored a nonsensical negative pool size, prepare_count still comes out as 0, as it does today.

Take two players with 2 normal ships each and 1 special ship, with m_agent_pool_count at 20. The walk fills entries 0 and 1 for the first player, 2 and 3 for the second player's normal ships, and 4 for the special ship, which gets player index 1 and ship index 2. Under the present code all five entries have max_count 20 and prepare_count 0. Suppose the special pool size is now 5, the normal load-time count 3 and the special one 8. Entries 0 to 3 get 20 and 3, and entry 4 gets 5 and 5, the 8 being held to the pool size. That makes 17 agents at load, where today there are none.

With the new fields untouched and m_agent_pool_count stored as 30, the same battle gives 30 and 0 for all five entries, both before and after. That is the compatibility case I care about most, and it is the one a default of 20 would break, by giving entry 4 a limit of 20.

Making agents early raises a question of order: a copy must already carry the right player and ship index. The helper writes both indices onto the template object before it returns the entry, and base.LoadPoolObject() runs only after the whole array has been built and assigned to m_pool_data. Any copy made at load time is therefore taken from a template that already has its indices, just like a copy made later. The entry order does not change either, so the pair of indices should lead to the same slot as now.

One thing still has to be checked in the engine before anyone raises the load-time counts: that a PathAgent copied during loading and left idle does nothing until it is taken out. The pool probably keeps prepared objects inactive, since released agents also wait that way, but any start-up work in PathAgent would then happen earlier than it does now. With the counts at 0 the question does not arise.

Callers need no change. BtlMain still calls Load without arguments, and CharaPathFinding still asks for an agent by player and ship index and hands it back through Release. When a slot runs out, the existing warning appears with the same text. I only extend the comment there to say which setting governs the limit, because the setting to raise now depends on the kind of ship.

A test should pin down the entries rather than the objects. With default settings, every entry has the normal pool size and a load-time count of 0. With a special size set, only the special entries change, and they belong only to players after the first. A load-time count above the pool size is held to that size, and a negative one becomes 0. It should also confirm that the player and ship indices on the templates follow the walk order, with special ships numbered directly after the normal ones.

@@ -4,7 +4,9 @@
  * because it reads m_prefab_agent and GetPathFinderCount. The static GetPathAgent takes an agent
  * out by player and ship index and re-initialises its path finder, and Release deactivates the
  * agent and clears the caller's reference. If no pool instance exists, every static call does
- * nothing and GetPathAgent returns null.
+ * nothing and GetPathAgent returns null. The inspector fields set how many agents each pool entry
+ * may hold and how many of them are made at load time, separately for normal ships and special
+ * treasure ships.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
 {
     [SerializeField]
     private int m_agent_pool_count = 20;
+
+    // Pool size for each special treasure ship. 0 or less means that special ships use
+    // m_agent_pool_count, the same as normal ships.
+    [SerializeField]
+    private int m_sp_agent_pool_count = 0;
+
+    // Number of agents made at load time for each normal ship. 0 means that agents are only made
+    // when they are asked for. The value is limited to the pool size.
+    [SerializeField]
+    private int m_agent_prepare_count = 0;
+
+    // The same for each special treasure ship. 0 means none here too; it does not fall back to
+    // m_agent_prepare_count.
+    [SerializeField]
+    private int m_sp_agent_prepare_count = 0;
 
     //------------------------------------------------------------------------
     /// <summary>
@@ -28,6 +45,8 @@
         int player_count = BtlMain.GetBtlMain().m_path_find_manager.GetPathFinderCount();
         PoolData[] pool_datas = new PoolData[player_count];
         int sp_count = BtlMain.GetBtlMain().GetSPTreasureShipCount();
+        // Without a size of their own, special ships share the normal pool size.
+        int sp_pool_count = (m_sp_agent_pool_count > 0) ? m_sp_agent_pool_count : m_agent_pool_count;
         int plus_sp_each_player = 0;
         // The walk goes players in order, normal ships first and then, for every player after the
         // first, the special ships. This is the same order PathFindManager.LoadPathFinder fills
@@ -37,45 +56,47 @@
             int ship_count = BtlMain.GetBtlMain().m_start_data.player_data[pl_count].ship_data.Length;
             for (int sh_count = 0; sh_count < ship_count; sh_count++)
             {
-                GameObject obj = BtlMain.GetBtlMain().m_path_find_manager.m_prefab_agent[plus_sp_each_player];
-                PathAgent path_agent = obj.GetComponent<PathAgent>();
-                // The indices are written onto the template object, so every copy the pool makes
-                // from it carries the same player and ship index.
-                path_agent.m_pl_idx = pl_count;
-                path_agent.m_ship_idx = sh_count;
-                PoolData pd = new PoolData();
-                pd.prefab = obj;
-                pd.max_count = m_agent_pool_count;
-                // Nothing is pre-created here: prepare_count is 0, so agents are only made when
-                // they are asked for.
-                pd.prepare_count = 0;
-                pool_datas[plus_sp_each_player] = pd;
+                pool_datas[plus_sp_each_player] = CreatePoolData(
+                    plus_sp_each_player, pl_count, sh_count, m_agent_pool_count, m_agent_prepare_count);
                 plus_sp_each_player++;
             }
             if (pl_count > 0 && sp_count > 0)
             {
-                if ( pl_count > 0 && sp_count > 0 ) {
-                    int ship_sp_count = ship_count;
-                    // Special ships take the ship indices that follow the normal ones. With 2
-                    // normal ships and 1 special ship, the special one gets ship index 2.
-                    for ( int j = ( ship_sp_count ), max_j = ( ship_sp_count ) + sp_count; j < max_j; j++ ) {
-                        GameObject obj = BtlMain.GetBtlMain().m_path_find_manager.m_prefab_agent[plus_sp_each_player];
-                        PathAgent path_agent = obj.GetComponent<PathAgent>();
-                        path_agent.m_pl_idx = pl_count;
-                        path_agent.m_ship_idx = j;
-                        PoolData pd = new PoolData();
-                        pd.prefab = obj;
-                        pd.max_count = m_agent_pool_count;
-                        pd.prepare_count = 0;
-                        pool_datas[plus_sp_each_player] = pd;
-                        plus_sp_each_player++;
-                    }
+                // Special ships take the ship indices that follow the normal ones. With 2
+                // normal ships and 1 special ship, the special one gets ship index 2.
+                for (int sh_count = ship_count; sh_count < ship_count + sp_count; sh_count++)
+                {
+                    pool_datas[plus_sp_each_player] = CreatePoolData(
+                        plus_sp_each_player, pl_count, sh_count, sp_pool_count, m_sp_agent_prepare_count);
+                    plus_sp_each_player++;
                 }
             }
         }
         // m_pool_data is filled before the base class builds the pools from it.
         this.m_pool_data = pool_datas;
         base.LoadPoolObject();
+    }
+
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// 1隻分のプールデータを作成.
+    /// </summary>
+    //------------------------------------------------------------------------
+    private static PoolData CreatePoolData(int agent_idx, int pl_idx, int ship_idx, int max_count, int prepare_count)
+    {
+        GameObject obj = BtlMain.GetBtlMain().m_path_find_manager.m_prefab_agent[agent_idx];
+        PathAgent path_agent = obj.GetComponent<PathAgent>();
+        // The indices are written onto the template object, so every copy the pool makes from it,
+        // at load time or later, carries the same player and ship index.
+        path_agent.m_pl_idx = pl_idx;
+        path_agent.m_ship_idx = ship_idx;
+        PoolData pd = new PoolData();
+        pd.prefab = obj;
+        pd.max_count = max_count;
+        // Never prepare more agents than the entry may hold, and never a negative number.
+        pd.prepare_count = Mathf.Max(0, Mathf.Min(prepare_count, max_count));
+        return pd;
     }
 
 
@@ -116,6 +137,8 @@
             else
             {
                 // A null object means that slot ran out. The method warns and returns null.
+                // The limit is m_agent_pool_count, or m_sp_agent_pool_count for a special
+                // treasure ship when that field is set.
                 BtlFunc.DEBUG_WARNING ("PathAgentの数がたりません. pl_idx : " + pl_idx + "  ship_idx : " + ship_idx);
             }
         }
